The path search works, but its logic is hard to follow and to change safely. The rules for stepping to a neighbour, the bookkeeping for a better route and the upkeep of the open list are tangled in one nested loop. The move costs are bare numbers in two places that must agree, and the heap repeats its comparisons. Please simplify this so each rule is stated once and can be read on its own. Callers must notice nothing: same paths, same choice between equally short routes, same null results, same public signature.

GetPath currently does several jobs inside one foreach. It works out the neighbour, decides whether the move is legal, prices it, compares it with the best known g, writes g, f and parent, and then picks between Push and Decrease. None of that is wrong, but a reader has to hold all of it at once to check any single rule. I want the search to read as pop, test for the goal, try each direction.

The most fragile duplication is the move cost. The loop charges 14 for a diagonal and 10 for a straight step, while _Heuristic returns 10 times the larger distance plus 4 times the smaller. The 4 is really 14 minus 10, but nothing says so. If someone changes the diagonal price in the loop alone, the estimate can exceed the true cost, and the search may then return a route that is not the shortest.

I therefore name the two costs once and write the estimate in their terms: the straight cost times the difference of dx and dz, plus the diagonal cost times the smaller one. For dx 3 and dz 1, the present formula gives 30 plus 4, which is 34. The new one gives 10 times 2 plus 14 times 1, also 34. In general the larger minus the smaller is the absolute difference, so the two forms agree for every pair.

The second awkwardness is the start node. It gets g set by hand and is pushed without an f, while every other node goes through the assignments at the bottom of the loop. I can send both through one method, _Reach, which takes a node, its parent and a g. The start passes null and 0. Since an unvisited g is int.MaxValue, 0 passes the same comparison that guards any other improvement.

This does give the start a real f instead of the default 0, so I check that it cannot matter. When the start is queued it is the only entry, so it is popped first whatever its f is. Afterwards no route can improve on a g of 0, because both step costs are positive, so it never comes back. The destination is known to be non-null by then, because a null end leaves start null and returns earlier.

The third piece is the caller's choice between Push and Decrease based on the sign of Index. That is knowledge about the heap's internals sitting in the search. A single Update on OpenList can make the decision: append the node if its Index is negative, then move it up as needed. Pop already sets Index to -1, so a popped node that somehow improved would be queued again, exactly as the present branch does.

Inside the heap, the up and down movements both compare f values, and Pop writes the same bounds-and-compare test twice, for the left and the right child. I reduce this to _Smaller, which returns the second slot only if it exists and its f is strictly less, and otherwise the first. Chaining it over the slot and its two children gives the slot to swap with. The upward loop can use the same helper between parent and child.

Strictness is the part I must not get wrong, because it decides ties and so which of several equally short paths comes out. Suppose a pop leaves f values 34, 24, 24. Today left beats the root, and right does not beat left because 24 is not less than 24, so slot 1 is chosen. With the helper, the inner call gives 1 and the outer call keeps 1. With 34, 30, 24 both versions choose slot 2.

The empty heap deserves a look too. When Pop removes the last entry, the downward pass starts at slot 0 of an empty list. The helper tests the second slot against Count before it reads anything, so 1 and 2 are both rejected, slot 0 comes back and the pass ends. That matches the present loop, which also leaves at once without touching the list.

For the neighbour rule, every _IsOpen call in the loop is about a pair of coordinates, and three of them are wrapped around or preceded by _GetNode. Letting _IsOpen take x and z removes that noise. A diagonal step then asks for the target and the two tiles beside it. From (3, 2) to (4, 3), those are (4, 2) and (3, 3). If (4, 2) is closed, both versions refuse the step; if all three are open, both give g 14 from the start.

It is tempting to drop the diagonal test and always check both side tiles, since for a straight step one is the target and the other is the current tile. That would change behaviour. GetPath never asks whether the start is open, so a unit standing on a tile in blocked can leave it today; checking the current tile would trap it for straight moves. I keep the diagonal flag, which the price needs anyway.

I considered passing the open list and destination as arguments, but _Reach would then need five parameters. The class already keeps nodes, unit and blocked as per-search fields, so open and goal beside them fit its habits. They are assigned before the first node is queued. A finder was already unsuitable for two overlapping searches because of those existing fields, so this takes away nothing that worked. A separate search object would be cleaner still, but it is a bigger reshuffle than this needs.

Node gets X and Z that read the tile's local position. I prefer this to storing the indices used for the lookup: those probably equal the tile's own coordinates, but reading the tile keeps precisely the source the present code uses. The price is that the position is read a few times per direction instead of once per expanded node, which I accept for plain accessors. The order in directions stays, since it also influences ties.

The tests already pin exact tile sequences, including the detour from (3, 2) through (3, 3) to (4, 3) with a null unit and the direct diagonal for a flyer, plus null when the blocked tiles close the gap. Those are the right guard here and need no changes. Worth having as well are a search whose start is in blocked, and an open area with several equally short routes whose exact sequence is fixed, because that would catch a slip in tie handling.

@@ -12,7 +12,11 @@
 		new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1),
 		new Point(1, 1), new Point(1, -1), new Point(-1, 1), new Point(-1, -1)
 	};
+	private const int StraightCost = 10;
+	private const int DiagonalCost = 14;
 	private Node[,] nodes;
+	private OpenList open;
+	private Tile goal;
 	private MovementComponent unit;
 	private ICollection<Tile> blocked;
 
@@ -23,6 +27,8 @@
 		public int g = int.MaxValue;
 		public int f;
 		public int Index { get; set; }
+		public int X { get { return pathNode.tile.GetLocalPositionX(); } }
+		public int Z { get { return pathNode.tile.GetLocalPositionZ(); } }
 	}
 
 	private class OpenList
@@ -31,17 +37,17 @@
 
 		public int Count { get { return heap.Count; } }
 
-		public void Push(Node node)
+		/// <summary>
+		/// Queues the node, or moves it forward if it is already queued and its f went down.
+		/// </summary>
+		public void Update(Node node)
 		{
-			node.Index = heap.Count;
-			heap.Add(node);
-			Decrease(node);
-		}
-
-		public void Decrease(Node node)
-		{
-			for (int i = node.Index; i > 0 && heap[(i - 1) / 2].f > node.f; i = (i - 1) / 2)
-				_Swap(i, (i - 1) / 2);
+			if (node.Index < 0)
+			{
+				node.Index = heap.Count;
+				heap.Add(node);
+			}
+			_SiftUp(node.Index);
 		}
 
 		public Node Pop()
@@ -50,18 +56,32 @@
 			_Swap(0, heap.Count - 1);
 			heap.RemoveAt(heap.Count - 1);
 			top.Index = -1;
-			for (int i = 0; ; )
+			_SiftDown(0);
+			return top;
+		}
+
+		private void _SiftUp(int i)
+		{
+			while (i > 0 && _Smaller((i - 1) / 2, i) == i)
 			{
-				int smallest = i, left = 2 * i + 1, right = 2 * i + 2;
-				if (left < heap.Count && heap[left].f < heap[smallest].f)
-					smallest = left;
-				if (right < heap.Count && heap[right].f < heap[smallest].f)
-					smallest = right;
-				if (smallest == i)
-					return top;
-				_Swap(i, smallest);
-				i = smallest;
+				_Swap(i, (i - 1) / 2);
+				i = (i - 1) / 2;
 			}
+		}
+
+		private void _SiftDown(int i)
+		{
+			int smallest = _Smaller(_Smaller(i, 2 * i + 1), 2 * i + 2);
+			if (smallest == i)
+				return;
+			_Swap(i, smallest);
+			_SiftDown(smallest);
+		}
+
+		// b only if it exists and its f is strictly less, so ties stay with a
+		private int _Smaller(int a, int b)
+		{
+			return b < heap.Count && heap[b].f < heap[a].f ? b : a;
 		}
 
 		private void _Swap(int a, int b)
@@ -87,37 +107,40 @@
 		if (start == null)
 			return null;
 
-		OpenList open = new OpenList();
-		start.g = 0;
-		open.Push(start);
+		open = new OpenList();
+		goal = to;
+		_Reach(start, null, 0);
 		while (open.Count > 0)
 		{
 			Node current = open.Pop();
-			if (current.pathNode.tile == to)
+			if (current.pathNode.tile == goal)
 				return _BuildPath(current);
 
-			int x = current.pathNode.tile.GetLocalPositionX();
-			int z = current.pathNode.tile.GetLocalPositionZ();
 			foreach (Point d in directions)
-			{
-				Node next = _GetNode(x + d.X, z + d.Y);
-				bool diagonal = d.X != 0 && d.Y != 0;
-				if (!_IsOpen(next) || (diagonal && (!_IsOpen(_GetNode(x + d.X, z)) || !_IsOpen(_GetNode(x, z + d.Y)))))
-					continue;
-
-				int g = current.g + (diagonal ? 14 : 10);
-				if (g >= next.g)
-					continue;
-				next.g = g;
-				next.f = g + _Heuristic(next.pathNode.tile, to);
-				next.parent = current;
-				if (next.Index < 0)
-					open.Push(next);
-				else
-					open.Decrease(next);
-			}
+				_TryStep(current, d);
 		}
 		return null;
+	}
+
+	private void _TryStep(Node current, Point d)
+	{
+		int x = current.X + d.X;
+		int z = current.Z + d.Y;
+		bool diagonal = d.X != 0 && d.Y != 0;
+		if (!_IsOpen(x, z) || (diagonal && (!_IsOpen(x, current.Z) || !_IsOpen(current.X, z))))
+			return;
+
+		_Reach(_GetNode(x, z), current, current.g + (diagonal ? DiagonalCost : StraightCost));
+	}
+
+	private void _Reach(Node node, Node parent, int g)
+	{
+		if (g >= node.g)
+			return;
+		node.g = g;
+		node.f = g + _Heuristic(node);
+		node.parent = parent;
+		open.Update(node);
 	}
 
 	private Node _GetNode(int x, int z)
@@ -133,16 +156,17 @@
 		return nodes[x, z];
 	}
 
-	private bool _IsOpen(Node node)
+	private bool _IsOpen(int x, int z)
 	{
+		Node node = _GetNode(x, z);
 		return node != null && node.pathNode.IsWalkable(unit) && (blocked == null || !blocked.Contains(node.pathNode.tile));
 	}
 
-	private int _Heuristic(Tile a, Tile b)
+	private int _Heuristic(Node node)
 	{
-		int dx = Math.Abs(a.GetLocalPositionX() - b.GetLocalPositionX());
-		int dz = Math.Abs(a.GetLocalPositionZ() - b.GetLocalPositionZ());
-		return 10 * Math.Max(dx, dz) + 4 * Math.Min(dx, dz);
+		int dx = Math.Abs(node.X - goal.GetLocalPositionX());
+		int dz = Math.Abs(node.Z - goal.GetLocalPositionZ());
+		return StraightCost * Math.Abs(dx - dz) + DiagonalCost * Math.Min(dx, dz);
 	}
 
 	private LinkedList<MyPathNode> _BuildPath(Node node)
